The main window does not reliably come back where the user left it. Closing it while maximized forgets its normal position and size and stores fixed values. Closing it while minimized stores a small window in the top left corner and forgets that it was maximized. Monitors left of or above the primary one are never remembered, and a window saved on a monitor that has since been unplugged opens out of reach. Remember the real normal bounds and the maximized state in every case, reopen on the same monitor, and always start with a reachable title bar. Existing saved settings must keep working.

The closing code has only two cases. If WindowState is Maximized, it writes StartMaximized as true and then StartX 200, StartY 100, StartWidth 900 and StartHeight 600, whatever normal size the window had before it was maximized. Everything else goes to the other branch, which reads Left, Top, Width and Height, clamps the position to 0 and raises the size to at least 600 by 400. The start code clamps the position to 0 a second time and uses the size unchanged.

Take a user whose normal window is at 300, 200 with a size of 1280 by 800, and who closes it maximized. Today 200, 100, 900 and 600 are stored, so the next time the window is restored from maximized it is a different window from the one they arranged. With the new code RestoreBounds still holds 300, 200, 1280 and 800, and those are the four numbers stored next to StartMaximized.

The minimized case is worse, because nobody wrote it on purpose. Windows parks a minimized window at about -32000 on both axes and gives it a tiny size, so the second branch turns that into 0, 0, 600 and 400 and also writes StartMaximized as false. A start with the Hidden option leaves the window minimized, so a hidden session that ends normally can wipe good saved bounds without the user ever having seen the window. That is reason enough not to treat minimized as just another non-maximized state.

The clamp to 0 is the third weakness. Coordinates left of or above the primary monitor are negative and perfectly valid. A window at Left -1200, Top 150 on a left-hand monitor is stored today as StartX 0, so it jumps to the primary screen at the next start. I store -1200 as it is. A small overhang such as Left -8 is also stored as -8 now instead of 0, which is simply where the window was.

The clamp did provide some protection, so I cannot just drop it. What matters is whether the user can grab the window, and 0 was only a rough stand-in for that. It does nothing on the other side: StartX 2500 from a second monitor that is now gone passes through Math.Max untouched and the window opens where there is no screen. The check therefore moves to the start, because only then is it known which monitors are connected. A position that is fine when saved may be useless the next morning.

At the start I build a strip as high as SystemInformation.CaptionHeight along the top of the saved bounds and compare it with the working area of each screen. If one screen shows the full height of that strip and at least 100 pixels of its width, the saved bounds are used exactly. Otherwise the window is fitted into the working area of the nearest screen. I test the title bar and not any overlap, since a window of which only the bottom edge shows is still stuck. With StartX 2500, StartY 100 and 900 by 600 on a single 1920 by 1040 working area, the strip misses the screen, and the result is X 1020, Y 100 with the size kept.

Fitting shrinks the size only when it is larger than the working area, and then moves the position just far enough to bring the rectangle inside. Taking Math.Min first and Math.Max last means the left and top edges win, which is right for a title bar. A user who deliberately lets a window hang partly off the right side is left alone as long as those 100 pixels remain on one screen.

For the normal bounds I use Bounds while the window is in the normal state and RestoreBounds otherwise. The alternative is to record the bounds on every move and resize, but the framework already does that bookkeeping, and a second copy would have to filter out the same transitions. RestoreBounds also follows bounds assigned before the window is shown, so a window that starts maximized or minimized and is never restored hands back what was loaded. That is why the start code applies the bounds before it sets Maximized, as it does today.

RestoreBounds has one gap: a maximized window can be moved to another monitor with the keyboard, and its normal bounds then still point at the old one. When the window is maximized I compare the screen it is on with the screen of its normal bounds. If they differ, I shift the bounds by the offset between the two working areas and fit them into the current one. Windows maximizes on the monitor that holds the normal position, so this is what brings the window back maximized on the right monitor. For a window minimized at closing I leave RestoreBounds as it is, because the parked position says nothing about a screen.

RestoreBounds does not say whether a minimized window was maximized before, so that needs a small piece of state. MainWindowForm_ClientSizeChanged already runs on client size changes and already singles out Minimized for its garbage collection, so the other branch is a natural place to note the current state. The start code also sets the field when it applies StartMaximized, because assigning WindowState before the window handle exists need not raise a size change. Without that, a hidden start of a previously maximized window would save false. When saving, the field is consulted only for a minimized window; in the other two states WindowState itself is the answer.

Location only takes effect at the first show if StartPosition is Manual. The designer probably sets that already, given that the present code assigns Location and expects it to count, but I set it next to the bounds because the whole behaviour rests on it. I assign Bounds in one go where Location and Size are separate assignments today.

The settings keep their names and meaning, so bounds saved earlier load as before and pass through the same reachability check. The only new kind of value is a negative StartX or StartY, and the present start code would read that as 0, so going back to it does no harm. The 600 by 400 minimum when saving stays, now as a named size; a window 500 wide is still stored as 600. The save still sits at the same point of the closing sequence, inside the same try, right before ShowLogWindow is written.

The constructor signature does not change, which matters because the startup code and several tests build the form with start options and a flag. Those tests construct the form with whatever the settings hold, so the new start path has to work without a window handle. It does, since it needs only the settings, the screen list and the caption height.

A test should set the Start settings, construct the form and read Bounds: values on the primary screen come back unchanged, and a StartX far beyond every screen comes back inside a working area. A second test should start hidden with StartMaximized true, close the form and expect StartMaximized and all four numbers to survive. A third should show the form, maximize it, close it and expect the earlier normal bounds and not 200, 100, 900 and 600. Closing ends in mainWindowForm_FormClosing, but probably also runs the handler that exits the process, so the last two may have to raise the closing step alone. The case with a monitor on the left needs a manual check on two screens.

@@ -120,6 +120,23 @@
         private bool isDisposed = false;
 
         /// <summary>
+        /// Smallest size that is ever saved for the normal window.
+        /// </summary>
+        private static readonly Size minimumSavedSize = new Size(600, 400);
+
+        /// <summary>
+        /// Pixels of the title bar's width that must lie on one screen for the window to count as
+        /// reachable.
+        /// </summary>
+        private const int reachableTitleBarWidth = 100;
+
+        /// <summary>
+        /// Normal or Maximized, whichever the window had last. It tells a minimized window that
+        /// was maximized before from one that was not.
+        /// </summary>
+        private FormWindowState lastVisibleWindowState = FormWindowState.Normal;
+
+        /// <summary>
         /// startOptions and languageSetFromServer must be assigned before init, and
         /// InitializeComponent must run before it, because init reads both fields and the
         /// designer-created controls. A hidden start leaves the window minimized and out of the
@@ -209,14 +226,15 @@
 
             updateNotifyIconVisibility();
 
-            // Negative saved coordinates are clamped to 0, so a stored StartX of -8 puts the
-            // window at x = 0. The saved size is used as it is.
-            Location = new Point(Math.Max(0, Properties.Settings.Default.StartX), Math.Max(0, Properties.Settings.Default.StartY));
-            Size = new Size(Properties.Settings.Default.StartWidth, Properties.Settings.Default.StartHeight);
+            // The normal bounds are set before the window state, so they are what the window
+            // returns to when it is restored. The location only counts with a manual start position.
+            StartPosition = FormStartPosition.Manual;
+            Bounds = getStartBounds();
 
             if (Properties.Settings.Default.StartMaximized)
             {
                 WindowState = FormWindowState.Maximized;
+                lastVisibleWindowState = FormWindowState.Maximized;
             }
 
             // The listener object is always created but is started only when the start option asks
@@ -285,6 +303,44 @@
             }
 
             Log.CodeDebug("Init of MainWindowForm done.");
+        }
+
+        /// <summary>
+        /// Returns the saved bounds unchanged when the title bar can be reached on a connected
+        /// screen. Otherwise, for example after a monitor was unplugged, they are moved onto the
+        /// nearest screen.
+        /// </summary>
+        private static Rectangle getStartBounds()
+        {
+            Rectangle saved = new Rectangle(
+                Properties.Settings.Default.StartX,
+                Properties.Settings.Default.StartY,
+                Properties.Settings.Default.StartWidth,
+                Properties.Settings.Default.StartHeight);
+            Rectangle titleBar = new Rectangle(saved.X, saved.Y, saved.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if ((visible.Width >= reachableTitleBarWidth) && (visible.Height == titleBar.Height))
+                {
+                    return saved;
+                }
+            }
+
+            return fitToArea(saved, Screen.FromRectangle(saved).WorkingArea);
+        }
+
+        /// <summary>
+        /// Shrinks the bounds only if they are larger than the area, then moves them inside it.
+        /// </summary>
+        private static Rectangle fitToArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         /// <summary>
@@ -510,26 +566,7 @@
                     }
                 }
 
-                // When maximized, store default bounds for the normal state
-                if (WindowState == FormWindowState.Maximized)
-                {
-                    Norrizo.Ralvivia.ClientMainForm.Properties.Settings.Default.StartMaximized = true;
-                    Norrizo.Ralvivia.ClientMainForm.Properties.Settings.Default.StartX = 200;
-                    Norrizo.Ralvivia.ClientMainForm.Properties.Settings.Default.StartY = 100;
-                    Norrizo.Ralvivia.ClientMainForm.Properties.Settings.Default.StartWidth = 900;
-                    Norrizo.Ralvivia.ClientMainForm.Properties.Settings.Default.StartHeight = 600;
-                }
-                else
-                {
-                    Norrizo.Ralvivia.ClientMainForm.Properties.Settings.Default.StartMaximized = false;
-
-                    // Position is clamped to 0 and size to a 600 x 400 minimum. A window at Left =
-                    // -8 with Width = 500 is stored as StartX 0 and StartWidth 600.
-                    Norrizo.Ralvivia.ClientMainForm.Properties.Settings.Default.StartX = Math.Max(Left, 0);
-                    Norrizo.Ralvivia.ClientMainForm.Properties.Settings.Default.StartY = Math.Max(Top, 0);
-                    Norrizo.Ralvivia.ClientMainForm.Properties.Settings.Default.StartWidth = Math.Max(Width, 600);
-                    Norrizo.Ralvivia.ClientMainForm.Properties.Settings.Default.StartHeight = Math.Max(Height, 400);
-                }
+                storeWindowBounds();
 
                 Norrizo.Ralvivia.ClientMainForm.Properties.Settings.Default.ShowLogWindow = viewLogMenuItem.Checked;
 
@@ -547,6 +584,51 @@
             {
                 isClosing = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the normal bounds and the maximized state into the settings without saving them.
+        /// The position is stored as it is, negative values included, because getStartBounds
+        /// checks it against the screens connected at the next start.
+        /// </summary>
+        private void storeWindowBounds()
+        {
+            FormWindowState state = WindowState == FormWindowState.Minimized ? lastVisibleWindowState : WindowState;
+            Rectangle normal = getNormalBounds();
+
+            Properties.Settings.Default.StartMaximized = state == FormWindowState.Maximized;
+            Properties.Settings.Default.StartX = normal.X;
+            Properties.Settings.Default.StartY = normal.Y;
+            Properties.Settings.Default.StartWidth = Math.Max(normal.Width, minimumSavedSize.Width);
+            Properties.Settings.Default.StartHeight = Math.Max(normal.Height, minimumSavedSize.Height);
+        }
+
+        /// <summary>
+        /// The bounds the window has, or would return to, in its normal state.
+        /// </summary>
+        private Rectangle getNormalBounds()
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                return Bounds;
+            }
+
+            Rectangle normal = RestoreBounds;
+
+            if (WindowState == FormWindowState.Maximized)
+            {
+                // A maximized window can be moved to another screen while its normal bounds stay
+                // behind; they follow it here so that it is maximized on the same screen next time.
+                Screen current = Screen.FromControl(this);
+                Screen remembered = Screen.FromRectangle(normal);
+                if (!current.Equals(remembered))
+                {
+                    normal.Offset(current.WorkingArea.X - remembered.WorkingArea.X, current.WorkingArea.Y - remembered.WorkingArea.Y);
+                    normal = fitToArea(normal, current.WorkingArea);
+                }
+            }
+
+            return normal;
         }
 
         /// <summary>
@@ -574,7 +656,8 @@
         }
 
         /// <summary>
-        /// Runs on every client size change but collects only when the window is minimized.
+        /// Runs on every client size change. It collects only when the window is minimized and
+        /// otherwise notes the window state, which is needed if the window is closed minimized.
         /// </summary>
         private void MainWindowForm_ClientSizeChanged(object sender, EventArgs e)
         {
@@ -585,6 +668,10 @@
                 {
                     GC.Collect();
                     GC.Collect();
+                }
+                else
+                {
+                    lastVisibleWindowState = WindowState;
                 }
             }
             catch (Exception exc)
